The program change node can receive messages from several MIDI channels, but it only reports the program number. Code reacting to a program change therefore cannot tell which channel it came from. Make the channel of the latest program change readable, with a clear way to tell that none has arrived since creation or loading. Program, its update signalling, the event and stored data must stay as they are.

The callback receives four arguments, among them channel and program, but only program survives: it goes into _Program, and then the ProgramChange event is queued with EventArgs.Empty. The channel is dropped at that point. A handler gets no hint of it from the event arguments, and Program holds just the number. Someone listening on more than one channel cannot send the change to the right instrument without setting up one node per channel.

I want a read-only ProgramChannel property backed by a plain int that the callback sets before it queues the event. The obvious alternative is a second VInt32 slot marked source-bindable like Program. I decide against that because a bindable output would also have to feed newValues, so the node would signal an update when only the channel differs, and existing graphs bound to Program would probably re-evaluate more often than they do today. A slot would also invite storing it, which means a new data version for something that only describes live input. A plain property serves event handlers and other code, and I mark it non-browsable so that it does not pose as an editable setting.

Take program 5 on channel 2, followed by program 5 on channel 9. Today Program reads 5 after each message and the event is queued twice, with nothing to separate the two. With the new property, ProgramChannel reads 2 after the first message and 9 after the second, while Program still reads 5 and newValues still depends only on what _Program.SetValue returns. I pass the channel through exactly as the callback receives it. It is probably the same zero-based index used when subscribing, but that still has to be checked against the dispatcher before anyone shows it to users as a one-based channel.

Zero may well be a real channel, so it cannot mean "nothing yet"; I use -1 for that. A field initializer covers normal construction, but I cannot be sure that it runs when a node is restored from stored data, so Deserialize sets -1 explicitly once the event has been read. This consumes nothing from the stream, and version 1 data loads as before. A restored node can therefore show a stored Program next to a ProgramChannel of -1, which is honest: the number was loaded, not received. One limit remains. The event is queued, so if both messages above arrive before the handlers run, both handlers see channel 9. Program already behaves that way, and I note it in the property's documentation.

A test should pin down -1 on a fresh node and again after a round trip through storage, the 2 and then 9 sequence with an unchanged program number, and that a message differing only in channel still queues the event without adding an update signal of its own.

@@ -39,6 +39,30 @@
 
 		#region properties	
 
+		/// <summary>
+		/// Value of ProgramChannel while no program change has been received.
+		/// </summary>
+		private const int NoChannel = -1;
+		private int lastChannel = NoChannel;
+
+		/// <summary>
+		/// Channel of the last program change message, as passed to the callback, or -1 if none
+		/// has been received since the node was created or loaded.
+		/// </summary>
+		/// <remarks>
+		/// Meant for code such as ProgramChange handlers. It is neither bindable nor stored, and
+		/// a new channel alone does not raise BGroup.z. The event is queued, so like Program this
+		/// holds the latest message, which may be newer than the one that queued the event.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public int ProgramChannel
+		{
+			get
+			{
+				return lastChannel;
+			}
+		}
+
 		[VBindable(VBindableSupport.Source)]
 		[VCategory("Program")]
 		[System.ComponentModel.DefaultValue(0)]
@@ -73,6 +97,9 @@
 
 			_Program = (VInt32)deserializer.ReadObject();
 			_ProgramChange = (VStaticEvent)deserializer.ReadObject();
+
+			// The channel is not part of the stored data; a loaded node has received nothing yet.
+			lastChannel = NoChannel;
 		}
 		#endregion
 
@@ -120,8 +147,9 @@
         private void VMidiIn_ProgramChange(MidiIn midiIn, int channel, int timeStamp, int program)
 		{
 			// No filtering is applied: every program change that reaches this callback updates
-			// Program and queues the event.
+			// Program and ProgramChannel and queues the event.
 			newValues |= _Program.SetValue(program);
+			lastChannel = channel;
 			_ProgramChange.EnqueueFire(EventArgs.Empty);
 		}
         #endregion
